Changing the app-data folder is only half done. After a new folder is picked, the video background that was already copied stays in the old location, so files end up scattered and the old folder cannot be tidied away safely. There is also no way back to the default location once a custom folder is set.

Picking a folder should move the current video into that folder's Data subfolder, and a saved video should still load after a restart. Users also need a way to return to the default location, which moves the video back. If a move fails, the folder setting must stay unchanged.

Today PickAppDataFolder does four things. It asks PickFolderAsync for a path, sets appDataMovePath to it, stores that path in Preferences under PrefKeyAppDataPath, and sets appDataMoveStatus to "New videos are stored in " plus the path's Data subfolder. Its own comment admits the gap: only videos picked from now on go there, and files already copied stay where they are. The field names appDataMovePath and appDataMoveStatus suggest a move, but nothing is moved. Nothing in these handlers clears the setting either. Once a folder is chosen, ReadConfigTarget never again returns "", so the default app-data directory can't be selected from this page.

The copied video's location comes from an inline expression in PickCustomVideoBackground. If ReadConfigTarget returns a non-blank value, the folder is Path.Combine(dbPath, "Data"). Otherwise it is FileSystem.AppDataDirectory. A folder change now needs the same answer, and so does the move that goes with it. I'll pull that expression into a small static helper, ResolveDataFolder, which takes the config target and returns the folder. PickCustomVideoBackground then calls ResolveDataFolder(ReadConfigTarget()) and keeps its own Directory.CreateDirectory call. The comment about F giving F/Data moves onto the helper, so the rule lives in one place and the picker and the move cannot drift apart.

The move itself goes into MoveCustomVideoAsync(targetFolder). It moves the file named by CustomVideoBackground into the target folder under the same file name. It reports only an error text, and null means success. Null also covers the cases where there is nothing to do: no video path, a path whose file no longer exists, or a file that already sits in that folder. For the last case I compare Path.GetFullPath of both paths ignoring case, because paths differing only in case name the same file on Windows. I use File.Move with overwrite. A leftover custom_bg_video file with the same name in the target folder would otherwise block the move, and the picker already replaces that file without asking, so overwriting matches its behaviour.

A move to another drive is really a copy and then a delete. Videos can be up to the 50 MB the picker allows, so I run the move and the CreateDirectory call inside Task.Run. This keeps the UI responsive. Before starting, appDataMoveStatus shows "Moving video..." and the page re-renders.

After the move I don't call LoadVideoBlobAsync again. The blob URL that JS holds was built from the bytes already read from the file, so the video keeps playing. What has to follow the file is the path. CustomVideoBackground points at the new location, so a later SaveSettings stores the right path. The stored preference needs more care. If PrefKeyCustomVideoBg already holds the old path, the video was saved, and leaving that entry alone would point the next start at a file that is gone. In that case I update the preference at once. If it holds anything else, the current video is an unsaved pick. Writing it would quietly save something the user never saved, so I leave the preference alone and only the field changes.

The order in the folder change matters. ChangeAppDataFolderAsync resolves the target folder, tries the move, and writes PrefKeyAppDataPath only if the move reports no error. If the setting were written first and the move then failed, new videos would go to the new folder while the existing one stayed in the old folder, which is the split this change exists to end. On failure the status reads "Move failed: " followed by the exception message and " The folder was not changed." appDataMovePath and the stored setting keep their old values.

I could have copied the file and left the original behind. That would be safer against interruptions, but it doubles the disk use and leaves the old folder in use, which is the thing users want to clean up. A move with a status line is the better fit.

For the way back I add ResetAppDataFolder. If ReadConfigTarget already returns blank, it only says "Already using the default location." Otherwise it calls ChangeAppDataFolderAsync with "". The helper maps "" to AppDataDirectory. On success the setting is removed rather than set to "". ReadConfigTarget reads with a default of "", so both give the same result, and removing keeps the store tidy. The markup probably still needs a button bound to ResetAppDataFolder. That has to be checked and wired up on the page itself.

Concurrency is the next edge. A move can take a while, so I add an appDataMoveBusy flag. ChangeAppDataFolderAsync sets it and clears it in a finally block, which also calls StateHasChanged so the final status always appears. PickAppDataFolder and ResetAppDataFolder return at once while it is set. A video pick during a move could copy into the folder that is being abandoned, or its file could be overwritten by the move. So PickCustomVideoBackground checks the flag inside its try and reports "Wait for the folder change to finish." ClearCustomVideoBackground checks it too, because deleting the file mid-move would leave the move failing and the fields cleared. Those guards belong to this feature; they are not generic defensiveness.

Here is one example. The saved video is at AppDataDirectory/custom_bg_video.mp4 and the user picks folder F. Today the setting becomes F, the status reads "New videos are stored in F/Data.", and the video stays in AppDataDirectory. With the change, the file moves to F/Data/custom_bg_video.mp4, and both CustomVideoBackground and the stored video preference point there. The setting becomes F and the status reads "Video moved to F/Data. New videos are stored there too." Here is a second. With no video set, ResetAppDataFolder is called while the setting holds F. There is nothing to move, the setting is removed, appDataMovePath becomes "", and the status reads "New videos are stored in " plus the default directory and a period. When no video exists, picking a folder gives the same message text as today.

Other comments need mending. PickAppDataFolder's comment no longer fits, and I replace it with one describing the move and the unchanged setting on failure. The class header says a picked video is copied to disk. I add that changing the app-data folder moves that copy along with it.

Callers that only render the page are unaffected, because construction and first render go through none of the new code. A test should create a temporary source folder holding a custom_bg_video.mp4 and point CustomVideoBackground at it, then change the folder. It should assert the file exists only in the new Data subfolder and that the stored video preference followed it only when it held the old path. It should also make the target unwritable and assert that PrefKeyAppDataPath stays untouched and the status begins with "Move failed: ". Preferences may need a test double there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the state and event handlers behind the Home page: settings fields, pickers for the
  * background image, background video and banner, an update check, the boot overlay and a clock.
  * Picked images become base64 data URLs, and a picked video is copied to disk and then turned into
- * a JS blob URL. These values stay in fields until SaveSettings writes them to SecureStorage and
+ * a JS blob URL, and changing the app-data folder moves that copy along with it. These values stay
+ * in fields until SaveSettings writes them to SecureStorage and
  * Preferences, and OnInitializedAsync reads them back on start. OnInitializedAsync has to finish
  * first, because OnAfterRenderAsync relies on the restored video path and SkipBootEnabled. A
  * one-second timer refreshes the clock, and Dispose stops it.
@@ -136,6 +137,11 @@
     // ---------- App Data Path ----------
     private string appDataMovePath = "";
     private string appDataMoveStatus = "";
+    /// <summary>
+    /// True while a folder change is moving the video copy; the folder and video handlers refuse to
+    /// start during that time.
+    /// </summary>
+    private bool appDataMoveBusy;
 
     // ---------- Edit tab ----------
     private string editSavePath = "";
@@ -307,6 +313,9 @@
     {
         try
         {
+            // A folder change may be moving the current copy; picking now could copy into the
+            // folder being abandoned or be overwritten by the move.
+            if (appDataMoveBusy) { CustomVideoBgStatus = "Wait for the folder change to finish."; return; }
             CustomVideoBgStatus = "Selecting video...";
             StateHasChanged();
 
@@ -348,13 +357,7 @@
             StateHasChanged();
 
             // Copy to a permanent location so it survives between sessions
-            var dbPath  = ReadConfigTarget();
-            // ReadConfigTarget returns "" when no folder was chosen, and then the default app-data
-            // directory is used. Otherwise the video lands in a Data subfolder of the chosen
-            // folder, so folder F gives F/Data.
-            var appData = !string.IsNullOrWhiteSpace(dbPath)
-                ? Path.Combine(dbPath, "Data")
-                : Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
+            var appData = ResolveDataFolder(ReadConfigTarget());
             Directory.CreateDirectory(appData);
 
             // Because the base name is fixed, a new pick with the same extension replaces the
@@ -392,6 +395,9 @@
     /// </summary>
     private async Task ClearCustomVideoBackground()
     {
+        // Deleting the file while a folder change moves it would break the move.
+        if (appDataMoveBusy) { CustomVideoBgStatus = "Wait for the folder change to finish."; return; }
+
         // A JS failure is ignored, so the file and fields are still cleared.
         try { await JS.InvokeVoidAsync("gvClearVideoBg"); } catch { }
 
@@ -758,6 +764,15 @@
     private static string ReadConfigTarget() => Microsoft.Maui.Storage.Preferences.Default.Get(PrefKeyAppDataPath, "");
 
     /// <summary>
+    /// The folder that holds the copied video for a config target: the default app-data directory
+    /// for "", otherwise a Data subfolder of the chosen folder, so folder F gives F/Data.
+    /// </summary>
+    private static string ResolveDataFolder(string configTarget) =>
+        !string.IsNullOrWhiteSpace(configTarget)
+            ? Path.Combine(configTarget, "Data")
+            : Microsoft.Maui.Storage.FileSystem.AppDataDirectory;
+
+    /// <summary>
     /// Shows a Windows folder picker and returns the chosen path, or null on cancel or any error.
     /// In a desktop app the WinRT picker must be tied to the main window handle through
     /// InitializeWithWindow. It also needs at least one file-type filter, hence "*".
@@ -783,17 +798,105 @@
     }
 
     /// <summary>
-    /// Stores the picked folder in Preferences, where ReadConfigTarget reads it; a cancelled pick
-    /// leaves the old setting in place.
+    /// Switches to a picked folder, moving the current video copy into its Data subfolder first. A
+    /// cancelled pick or a failed move leaves the old setting in place.
     /// </summary>
     private async Task PickAppDataFolder()
     {
+        if (appDataMoveBusy) return;
         var path = await PickFolderAsync();
         if (string.IsNullOrWhiteSpace(path)) { appDataMoveStatus = "Cancelled."; return; }
-        appDataMovePath = path;
-        Microsoft.Maui.Storage.Preferences.Default.Set(PrefKeyAppDataPath, path);
-        // Only videos picked from now on go there; files already copied stay where they are.
-        appDataMoveStatus = "New videos are stored in " + Path.Combine(path, "Data") + ".";
+        await ChangeAppDataFolderAsync(path);
+    }
+
+    /// <summary>
+    /// Goes back to the default app-data directory, moving the current video copy there as well.
+    /// </summary>
+    private async Task ResetAppDataFolder()
+    {
+        if (appDataMoveBusy) return;
+        if (string.IsNullOrWhiteSpace(ReadConfigTarget()))
+        {
+            appDataMoveStatus = "Already using the default location.";
+            return;
+        }
+        await ChangeAppDataFolderAsync("");
+    }
+
+    /// <summary>
+    /// Moves the video first and stores the new target only once that worked, so the saved folder
+    /// and the file never disagree. "" means the default location and removes the stored setting,
+    /// which ReadConfigTarget then reports as "".
+    /// </summary>
+    private async Task ChangeAppDataFolderAsync(string target)
+    {
+        appDataMoveBusy = true;
+        try
+        {
+            var folder = ResolveDataFolder(target);
+            var before = CustomVideoBackground;
+            var error  = await MoveCustomVideoAsync(folder);
+            if (error != null)
+            {
+                appDataMoveStatus = "Move failed: " + error + " The folder was not changed.";
+                return;
+            }
+
+            appDataMovePath = target;
+            if (string.IsNullOrWhiteSpace(target))
+                Microsoft.Maui.Storage.Preferences.Default.Remove(PrefKeyAppDataPath);
+            else
+                Microsoft.Maui.Storage.Preferences.Default.Set(PrefKeyAppDataPath, target);
+
+            appDataMoveStatus = before != CustomVideoBackground
+                ? "Video moved to " + folder + ". New videos are stored there too."
+                : "New videos are stored in " + folder + ".";
+        }
+        finally
+        {
+            appDataMoveBusy = false;
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the copied video into targetFolder under the same file name and points
+    /// CustomVideoBackground at it. Returns null on success and also when there is nothing to move
+    /// (no video, a missing file, or the file already in that folder); otherwise the error text.
+    /// The JS blob URL was built from bytes already read, so the running video keeps playing. The
+    /// saved video preference follows the file only when it already held the old path, so an
+    /// unsaved pick stays unsaved while a saved one still loads after a restart.
+    /// </summary>
+    private async Task<string?> MoveCustomVideoAsync(string targetFolder)
+    {
+        var oldPath = CustomVideoBackground;
+        if (string.IsNullOrWhiteSpace(oldPath) || !System.IO.File.Exists(oldPath)) return null;
+
+        try
+        {
+            var newPath = Path.Combine(targetFolder, Path.GetFileName(oldPath));
+            if (string.Equals(Path.GetFullPath(oldPath), Path.GetFullPath(newPath), StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            appDataMoveStatus = "Moving video...";
+            StateHasChanged();
+            // A move to another drive copies the whole file, so it runs off the UI thread.
+            await Task.Run(() =>
+            {
+                Directory.CreateDirectory(targetFolder);
+                System.IO.File.Move(oldPath, newPath, overwrite: true);
+            });
+
+            var prefs = Microsoft.Maui.Storage.Preferences.Default;
+            if (prefs.Get(PrefKeyCustomVideoBg, "") == oldPath)
+                prefs.Set(PrefKeyCustomVideoBg, newPath);
+            CustomVideoBackground = newPath;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
 
     private async Task CloseApp()
